The admin parameter call treats every reply as a complete set of mail settings. If the server leaves a text setting out, the locally stored value is overwritten with null. If the port is missing, the SSL flag is dropped too, even when the server sent it. The admin side should be able to send only the settings it wants to change. Anything the reply does not carry should keep its current value, and each present setting should be applied on its own. Otherwise one omitted field can silently break or discard mail configuration that was already working.

Once the reply parses and its status code is the string "200", `GetParam` copies eight mail settings from `response.Payload` into `GlobalConst`. It does this inside one try block whose catch is empty. The six text settings are copied unconditionally, so a null in the payload replaces whatever was stored before. The port and SSL flag are nullable and read through `.Value`. A missing port throws at that line, which means the SSL assignment after it never runs, even if the server supplied a valid flag. The existing comment already admits the ordering effect. That is the gap I want to close.

What I want is partial updates. The server sends only what it means to set, and the app keeps everything else as it is. The reply format itself does not change: a complete payload still sets all eight values exactly as today. Only the handling of absent fields changes.

The simplest way that matches the code is to guard each assignment individually. Text settings are copied when they are not null, and the two nullable settings when `HasValue` is true. I take `response.Payload` into a local first, so the eight guards stay readable and the payload is read once rather than once per field as before.

I thought about a small helper that takes the target by ref. That only works if the `GlobalConst` members are fields rather than properties. The header comment calls them static fields, but I would rather not lean on that, and plain if statements read the same in either case. I also thought about dropping the try/catch, since the guards remove the known `.Value` throw. But the catch still covers a payload that is missing altogether. Dereferencing `payload.creditsEmail_smtp` then throws a null reference exception that the catch swallows, leaving every setting untouched, just as now. So I keep the try/catch and rewrite its comment to say what it guards now.

Here is one example. The reply has status "200" and a payload with smtp "a", username null, the remaining strings set, port null and enableSsl true. Today smtp becomes "a" and username becomes null. The port line then throws, so SSL keeps its old value and the server's `true` is lost. With the guards, smtp becomes "a", username keeps its old value, port keeps its old value and SSL becomes true. A second case is a full payload with every field present, for example port 587 and SSL false. It gives identical results before and after.

On edge cases, I treat an empty string as a value the server deliberately sent, so it is still copied. Only null means "not provided". Someone might want empty to mean "leave alone", but that would stop an administrator from clearing a field on purpose, for instance a `creditsEmail_toCri` recipient that should no longer get mail. The status check, the early return on unparseable JSON and the empty-reply path are not touched. The method still returns null on every path, so callers that await it and ignore the result, or that only hold the `Task<string>`, see no difference.

The file header describes the method as copying settings only when the status code is "200". It has to mention that only the settings present in the payload are applied, or it becomes misleading. The comment inside the try block, which currently explains the port and SSL ordering problem, has to be replaced, because that explanation is no longer true.

A test should pin down three things. First, a "200" reply with a null string field leaves the matching `GlobalConst` value unchanged, while the other fields are updated. Second, a missing port together with a present SSL flag still applies the SSL flag and keeps the old port. Third, a reply whose payload is null leaves all eight settings as they were. A full payload should also be checked to confirm that all eight values are copied, so the guards cannot quietly skip something that was sent.

@@ -2,8 +2,9 @@
  * Fetches mail settings for this app from an admin endpoint and stores them in shared static
  * fields that the mail sender reads, so it must finish before any mail is sent. The app's package
  * name is posted as JSON with basic authentication, the reply is parsed, and settings are copied
- * only when its status code is the string "200". Every return yields null; results show only in
- * the global fields.
+ * only when its status code is the string "200". Only the settings present in the payload are
+ * applied; a setting the reply leaves out (null) keeps its current value, so the admin side can
+ * send partial updates. Every return yields null; results show only in the global fields.
  */
 using Emblema.DTO;
 using Bellarex.Utils;
@@ -48,17 +49,29 @@
                 {
                     try
                     {
-                        // Assignments run in order: if port or SSL is missing, .Value throws after
-                        // the strings are stored, and the empty catch keeps the earlier port and
-                        // SSL values.
-                        GlobalConst.creditsEmail_smtp = response.Payload.creditsEmail_smtp;
-                        GlobalConst.creditsEmail_username = response.Payload.creditsEmail_username;
-                        GlobalConst.creditsEmail_password = response.Payload.creditsEmail_password;
-                        GlobalConst.creditsEmail_from = response.Payload.creditsEmail_from;
-                        GlobalConst.creditsEmail_toDigital = response.Payload.creditsEmail_toDigital;
-                        GlobalConst.creditsEmail_toCri = response.Payload.creditsEmail_toCri;
-                        GlobalConst.creditsEmail_port = response.Payload.creditsEmail_port.Value;
-                        GlobalConst.creditsEmail_enableSsl = response.Payload.creditsEmail_enableSsl.Value;
+                        // Each setting is copied only when the payload carries it: a null string or a
+                        // missing port or SSL flag keeps the value already stored, so a partial payload
+                        // updates just the settings it names. An empty string still counts as sent.
+                        // A missing payload throws on the first read and the empty catch keeps every
+                        // earlier value.
+                        var payload = response.Payload;
+
+                        if (payload.creditsEmail_smtp != null)
+                            GlobalConst.creditsEmail_smtp = payload.creditsEmail_smtp;
+                        if (payload.creditsEmail_username != null)
+                            GlobalConst.creditsEmail_username = payload.creditsEmail_username;
+                        if (payload.creditsEmail_password != null)
+                            GlobalConst.creditsEmail_password = payload.creditsEmail_password;
+                        if (payload.creditsEmail_from != null)
+                            GlobalConst.creditsEmail_from = payload.creditsEmail_from;
+                        if (payload.creditsEmail_toDigital != null)
+                            GlobalConst.creditsEmail_toDigital = payload.creditsEmail_toDigital;
+                        if (payload.creditsEmail_toCri != null)
+                            GlobalConst.creditsEmail_toCri = payload.creditsEmail_toCri;
+                        if (payload.creditsEmail_port.HasValue)
+                            GlobalConst.creditsEmail_port = payload.creditsEmail_port.Value;
+                        if (payload.creditsEmail_enableSsl.HasValue)
+                            GlobalConst.creditsEmail_enableSsl = payload.creditsEmail_enableSsl.Value;
                     }
                     catch (Exception)
                     {
